The delete-columns dialog (also used for rows) only knows the grid size for its "at least 4 must remain" check. It never checks that the chosen range actually lies inside the grid. Its spin boxes keep the stock upper limit unless each caller remembers to set it.

A dialog built for 10 columns therefore accepts "10 to 12", and the caller then deletes columns that do not exist. A grid larger than the stock limit cannot reach its last columns at all.

The dialog should limit and check both ends against the size it was given, refusing out-of-range requests with a clear message.

Today the constructor stores the count in `_count` and runs `InitializeComponent`, which gives `nudFrom` and `nudTo` a `Minimum` of 1 and a `Value` of 1. Neither box gets a `Maximum`, so both keep the NumericUpDown default of 100. `btnOK_Click` then makes two checks. It refuses `from > to`, and it refuses when `_count - (to - from + 1) < MINIMUM`. Nothing compares either end with `_count`. The arithmetic in the second check quietly assumes every index in the range exists.

The weakness is that the dialog leans on its caller for the upper bound. The main form and the grid tests do set `Maximum` to the count right after construction. The dialog's own contract, however, says nothing about that, and it already holds the number it needs.

Take a 10-column grid with nothing raising or lowering `Maximum`, and the user picks 10 to 12. The present code counts 3 removed and 7 remaining, which is not below 4, so it accepts. The caller is then asked to delete columns 11 and 12, which do not exist.

The reverse also fails. On a 150-column grid, without the caller's help, the boxes stop at 100, and the last fifty columns cannot be chosen at all.

I take two measures that serve one purpose.

First, the constructor caps both boxes at `_count` once `InitializeComponent` has run. The dialog is then correct on its own. When the count is above 100, the cap raises the limit rather than lowering it. I only apply it when `_count` is at least 1, because setting `Maximum` below the designer's `Minimum` of 1 would drag `Minimum` down with it. Callers that later set `Maximum` to the same count change nothing, and setting `Value` afterwards still works as it does today. The rows variant passes its row count through the same constructor, and the main form sets the maximum to the row count afterwards, so it benefits the same way.

Second, `btnOK_Click` refuses `to > _count` with its own message. This matters in case a caller ever raises `Maximum` past the real size. I place the check after the existing `from > to` test, because once `from <= to` holds, bounding `to` also bounds `from`, and one comparison covers both ends. It runs before the "must remain" check, so that check's arithmetic only ever sees indices that exist.

I considered clamping silently instead, for example trimming `to` down to `_count` in the handler. The dialog's existing style, though, is to explain a refusal and keep itself open. The refusal returns early just like the other two, and `DialogResult` is still only set at the end. The message reads "There are only " plus the count, a space, `_what` and "!". The rows dialog therefore says "rows" without any change of its own. The two existing messages keep their texts and their order.

With the new lines, the 10-column case can no longer spin past 10, because the box is capped. If a caller had set `Maximum` to 12 and the user chose 10 to 12, the click now shows "There are only 10 columns!" and the dialog stays open. A range of 3 to 8 on 10 columns still passes every check and leaves 4, as the existing comment says. A range of 3 to 9 is still refused by the minimum check.

I also update the class summary and give `_count` a short comment, so the documented rules match what OK now enforces.

A test should pin down four things. A dialog built with 15 has a `Maximum` of 15 on both boxes even if the test does not set it. After raising both maximums to 20, the range 14 to 16 is refused and `DialogResult` is not OK. The range 12 to 15, which leaves 11, is accepted. A dialog built with 150 lets `nudTo.Value` be set to 150 without an exception.

@@ -9,12 +9,17 @@
 
 	/// <summary>
 	/// Asks which columns to delete, from and to, both 1-based and inclusive. OK is refused for a
-	/// range whose start is past its end, or one that would leave fewer than 4 columns.
-	/// FDeleteRows reuses it for rows.
+	/// range whose start is past its end, one that reaches past the last column, or one that
+	/// would leave fewer than 4 columns. Both spin boxes are capped at the count given to the
+	/// constructor, so a caller need not set Maximum itself; setting it to the same count is
+	/// harmless. FDeleteRows reuses it for rows.
 	/// </summary>
 	public class FDeleteColumns : System.Windows.Forms.Form
 	{
 		private const int MINIMUM = 4;
+		/// <summary>
+		/// How many columns (or rows) the grid has now; the highest index either end may take.
+		/// </summary>
 		private int _count;
 		/// <summary>
 		/// Used only in the refusal message, so FDeleteRows can say "rows".
@@ -32,6 +37,15 @@
 		{
 			_count = columns;
 			InitializeComponent();
+			// The designer leaves Maximum at the NumericUpDown default of 100, which lets a small
+			// grid pick indices that do not exist and keeps a large grid from reaching its last
+			// ones. Cap both boxes at the real count. A count below 1 would drag Minimum down
+			// with it, so that case keeps the designer's values.
+			if (_count >= 1)
+			{
+				this.nudFrom.Maximum = _count;
+				this.nudTo.Maximum = _count;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -131,6 +145,14 @@
 					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
+			// With from <= to settled, bounding 'to' bounds both ends. This also guards a caller
+			// that raises Maximum past the real count, so the check below only counts real ones.
+			if (to > _count)
+			{
+				MessageBox.Show(this, "There are only " + _count.ToString() + " " + _what + "!", "Pixel Ads Builder",
+					MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
 			// The range is inclusive, so it removes to - from + 1. Example: with 10 columns, 3 to
 			// 8 removes 6 and leaves 4, which is allowed; 3 to 9 leaves 3 and is refused.
 			if (_count - (to - from + 1) < MINIMUM)
